Add, Update and Delete on FEQLinkComponent promise a Result that tells the caller whether the write worked, but two failure cases break that. When the commit comes back unsuccessful, the method returns without rolling back, so the named transaction may stay open. When the rollback itself throws, it is tried a second time, and a second throw escapes and takes the first error with it. After a transaction has started, every failed write or commit should get exactly one rollback attempt, and every error should come back in the Result, identically for all three operations.

The three public writes share one shape. Each begins a named transaction, runs its internal operation, commits if that succeeds, rolls back if it does not, and turns an exception into an error Result with its own code: 2031 for Add, 2032 for Update, 2033 for Delete. The intent is plain from the comment in Update, which says callers must check the Result, not catch. I want to see whether each path keeps that promise.

The first gap is the commit. In Add, when AddInternal succeeds, oResult is overwritten with whatever CommitTransaction returns, and nothing looks at it again. The else that rolls back belongs to the check on AddInternal, so it cannot run for a commit. An unsuccessful commit therefore falls straight through to the return with no rollback. A commit that throws does reach the catch and does roll back, so the same event is treated differently depending on how it is reported.

Take Add where AddInternal succeeds and CommitTransaction("A_1109_7882") returns a failed Result. Under the present lines the caller gets that failure alone and RollBackTransaction is never called, so the transaction named A_1109_7882 is probably still open. With the change, the same input gives the commit failure combined with the outcome of one rollback of A_1109_7882. IsSuccess should be false both times, since the code already relies on a failure plus a rollback result staying a failure.

The second gap is the rollback. In the else branch it sits inside the try, so if it throws, the catch runs and calls it again under the same name. If that second call throws too, nothing is left to catch it, and the exception leaves the method. The Result holding the reason for the original failure is lost at that point. The same loss happens when the internal operation throws and the single rollback in the catch also throws.

Take Delete where DeleteInternal returns a failure and RollBackTransaction("D_1109_7882") throws each time it is called. Today there are two rollback attempts and the caller receives an exception, with no trace of why the delete failed. With the change there is one attempt, and the caller receives a Result holding the DeleteInternal failure followed by an error with code 2033 that carries the rollback exception.

Both gaps exist three times, because the sequence is written out three times. I could patch each method in place, but that means three more nested checks and three more guarded rollbacks, all of which have to stay in step. The methods differ only in the transaction name, the error code and the internal call. Those are natural parameters, so I put the sequence in one private method, WriteInTransaction, and let each public method supply its three values.

That also settles something the present comment in Add can only ask for. It warns that begin, commit and roll back must use the same name and be changed together. When the name is a single argument used for all three calls, they cannot drift apart. The names themselves stay as they are, A_1109_7882, U_1109_7882 and D_1109_7882, because something on the database side may depend on them.

For passing the operation I use a small private delegate, DatabaseWrite, that takes nothing and returns a Result. AddInternal, UpdateInternal and DeleteInternal are already called without arguments and assigned to a Result, so they should convert to it directly. Func would do the same job, but a private delegate asks nothing new of the framework version and needs no import. Passing a string or an enum and switching on it would only move the repetition elsewhere.

Inside the shared method the rollback check comes after the commit instead of being the else of the write check. Testing oResult once at that point covers a failed write and a failed commit with the same statement. It still uses +=, so the first error stays in front and the rollback outcome is added to it. A successful commit skips the check, and its Result is returned exactly as it is now.

The rollback goes through a second private method, RollBackWrite, which returns the rollback's Result or, if it throws, an error Result with the operation's code. Because it does not let that exception out, a failing rollback can no longer drop into the catch and start a second attempt. I reuse the operation's code instead of inventing a new one. Callers that look at codes probably know 2031 to 2033 already, and the exception inside tells the two causes apart.

The order in the catch stays: rollback first, then the error with the caught exception. If AddInternal throws and the rollback throws as well, the Result ends up with two errors under 2031, the rollback's and then the original one. That is slightly more to read, but nothing is lost, whereas today the original exception is replaced by the rollback's.

Two things I leave alone on purpose. An unsuccessful begin is still returned as is, with no write and no rollback. An exception thrown by BeginTransaction still goes to the caller, since it sits outside the try today and there is no started transaction to undo. For that reason the summaries speak only of failures after the transaction has started.

One point still has to be checked: how RollBackTransaction behaves when a failed commit has already ended the transaction. It may then report a failure of its own. That would only add to a Result that is already failed, and the present code accepts the same risk when a commit throws, so I do not see it as a reason to hold back. Existing callers that assert on Add and Delete through IsSuccess keep their outcome, because signatures and the success path are the same.

Tests should pin the failure paths with a subclass or fake whose transaction calls can be made to fail. A commit that returns a failure should lead to one rollback under the same name and an unsuccessful Result, for each of the three operations. A rollback that throws should be called once, nothing should escape, and both the first error and the code for that operation should be present. A begin that fails should lead to neither a write nor a rollback.

@@ -38,6 +38,9 @@
 		#endregion Construction
 	
 		#region Methods
+		// One database write that WriteInTransaction runs between begin and commit.
+		private delegate Result DatabaseWrite();
+
 		//------------------------------
 		/// <summary>
 		/// Add one FEQLinkComponent to the database.
@@ -77,120 +80,95 @@
 
 		//------------------------------
 		/// <summary>
-		/// Add one FEQLinkComponent to the database
+		/// Add one FEQLinkComponent to the database.  Once the transaction has started, a failed
+		/// write or commit is rolled back and every error is returned in the Result.
 		/// </summary>
 		/// <returns>A Result object indicating whether the method was successful.  (Success/Failure;error messages...)</returns>
 		//------------------------------
 		public override Result Add()
 		{
-			Result oResult = Result.Success;
-
-			// The same transaction name is passed to begin, commit and roll back, so all three
-			// calls refer to one transaction; change them together.
-			oResult = this.BeginTransaction("A_1109_7882");
-			// If the transaction cannot be started, nothing is written and the begin failure is
-			// returned as is.
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = this.AddInternal();
-
-					if(oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("A_1109_7882");
-					}
-					else
-					{
-						// Uses += so the AddInternal error stays in the result together with any
-						// rollback error, instead of being replaced by it.
-						oResult += this.RollBackTransaction("A_1109_7882");
-					}
-				}
-				catch(Exception ex)
-				{
-					// An exception from AddInternal or the commit still rolls back, and the
-					// exception is kept in the result with code 2031 rather than rethrown.
-					oResult += this.RollBackTransaction("A_1109_7882");
-					oResult += new Result(2031L, ResultSeverity.Error, ex);
-				}
-			}
-
-			return oResult;
+			return this.WriteInTransaction("A_1109_7882", 2031L, this.AddInternal);
 		}
 
 		//------------------------------
 		/// <summary>
-		/// Update one FEQLinkComponent information to the database
+		/// Update one FEQLinkComponent information to the database.  Once the transaction has
+		/// started, a failed write or commit is rolled back and every error is returned in the Result.
 		/// </summary>
 		/// <returns>A Result object indicating whether the method was successful.  (Success/Failure;error messages...)</returns>
 		//------------------------------
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-
-			// Update follows the same begin, commit or roll back pattern as Add, under its own
-			// transaction name.
-			oResult = this.BeginTransaction("U_1109_7882");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = this.UpdateInternal();
-
-					if(oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("U_1109_7882");
-					}
-					else
-					{
-						oResult += this.RollBackTransaction("U_1109_7882");
-					}
-				}
-				catch(Exception ex)
-				{
-					// A thrown exception rolls back and is reported with code 2032, so callers
-					// must check the Result, not catch.
-					oResult += this.RollBackTransaction("U_1109_7882");
-					oResult += new Result(2032L, ResultSeverity.Error, ex);
-				}
-			}
-
-			return oResult;
+			return this.WriteInTransaction("U_1109_7882", 2032L, this.UpdateInternal);
 		}
 
 		//------------------------------
 		/// <summary>
-		/// Delete one FEQLinkComponent from the database
+		/// Delete one FEQLinkComponent from the database.  Once the transaction has started, a
+		/// failed write or commit is rolled back and every error is returned in the Result.
 		/// </summary>
 		/// <returns>A Result object indicating whether the method was successful.  (Success/Failure;error messages...)</returns>
 		//------------------------------
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
+			return this.WriteInTransaction("D_1109_7882", 2033L, this.DeleteInternal);
+		}
 
-			// Delete follows the same pattern as Add, under its own transaction name.
-			oResult = this.BeginTransaction("D_1109_7882");
+		//------------------------------
+		/// <summary>
+		/// Roll back the named transaction.  An exception is returned as an error, so it cannot
+		/// hide the failure that made the rollback necessary.
+		/// </summary>
+		//------------------------------
+		private Result RollBackWrite(string sTransaction, long lErrorCode)
+		{
+			try
+			{
+				return this.RollBackTransaction(sTransaction);
+			}
+			catch(Exception ex)
+			{
+				return new Result(lErrorCode, ResultSeverity.Error, ex);
+			}
+		}
+
+		//------------------------------
+		/// <summary>
+		/// Run one write in its own transaction and roll back once if the write or commit fails.
+		/// </summary>
+		/// <param name="sTransaction">Name used for begin, commit and roll back alike.</param>
+		/// <param name="lErrorCode">Code under which a caught exception is reported.</param>
+		/// <param name="oWrite">The write to run.</param>
+		//------------------------------
+		private Result WriteInTransaction(string sTransaction, long lErrorCode, DatabaseWrite oWrite)
+		{
+			// If the transaction cannot be started, nothing is written and the begin failure is
+			// returned as is.
+			Result oResult = this.BeginTransaction(sTransaction);
 			if (oResult.IsSuccess)
 			{
 				try
 				{
-					oResult = this.DeleteInternal();
+					oResult = oWrite();
 
 					if(oResult.IsSuccess)
 					{
-						oResult = this.CommitTransaction("D_1109_7882");
+						oResult = this.CommitTransaction(sTransaction);
 					}
-					else
+
+					// Reached by a failed write and a failed commit alike.  Uses += so the first
+					// error stays in the result together with any rollback error.
+					if(!oResult.IsSuccess)
 					{
-						oResult += this.RollBackTransaction("D_1109_7882");
+						oResult += this.RollBackWrite(sTransaction, lErrorCode);
 					}
 				}
 				catch(Exception ex)
 				{
-					// A thrown exception rolls back and is reported with code 2033.
-					oResult += this.RollBackTransaction("D_1109_7882");
-					oResult += new Result(2033L, ResultSeverity.Error, ex);
+					// A thrown exception rolls back and is reported in the result, so callers
+					// must check the Result, not catch.
+					oResult += this.RollBackWrite(sTransaction, lErrorCode);
+					oResult += new Result(lErrorCode, ResultSeverity.Error, ex);
 				}
 			}
 
